The message box has no box. It works out a background area around its text but never paints it, so the prompt floats straight over the darkened screens beneath and is hard to read on busy scenes. A long message is also never broken, so it runs off both sides of the window.

Give the popup a solid, bordered panel behind its text, and wrap long messages between words so they stay inside the window with a small margin. A single word too wide for the window may stay whole. Panel and text should fade together. Existing callers must keep working unchanged.

The drawing code already goes halfway to a real message box. It measures the text, centres it, and builds backgroundRectangle with 32 pixels of room on the left and right and 16 above and below. Then it draws only the string. The comment above the rectangle says as much: it is computed but not drawn. So the only thing separating the prompt from the game is the darkening done by FadeBackBufferToBlack, and that still lets the screens beneath show through behind the letters.

The second weakness is in the measuring. textSize comes from font.MeasureString(message) on the raw text, and the position is half of the viewport size minus the text size. Nothing compares the text width with the viewport width. When the text is wider, the horizontal position simply goes negative and the message is cut off equally at both ends. For a confirmation prompt that is bad, because the start and the end of the question are the parts that disappear.

The two belong together. Painting the panel without wrapping would produce a slab wider than the window with its side borders out of sight, and wrapping without the panel would leave more lines of text floating over the scene. I want to treat them as one piece of work: the popup gets a body, and that body fits the window horizontally.

For the panel I need something to draw with. LoadContent currently takes ScreenManager.Game.Content into a local and does nothing with it, so that is the natural spot. I could load a gradient image through the content manager, but that needs an asset in the content project, and I have no grounds for assuming one exists under any particular name. A single white pixel created in code, stretched to each rectangle and tinted, gives a flat fill and a crisp border with no new asset.

Each confirmation is probably a fresh MessageBoxScreen, so making a texture per instance would leave a small graphics resource behind every time the player opens a prompt. I keep the pixel in a static field and create it only when it is missing or reports IsDisposed. The second check matters because a static outlives the graphics device: if the device is torn down and content is loaded again, the old pixel is dead and has to be replaced. Nobody disposes it explicitly, which is acceptable for one shared pixel that lives as long as the game.

The wrapping width follows from the layout. I keep the existing 32 and 16 as named paddings and add a 32 pixel margin between the panel and the sides of the viewport. The text may then be as wide as the viewport minus twice the sum of margin and horizontal padding. At 1280 pixels that is 1152. A full-width line starts at 64, its panel starts at 32 and ends at 1248, so the border is always visible on both sides as long as no single word is wider than the limit.

Take the worked example in the comment, a 1280x720 viewport and a 400x60 message. Today the text lands at (440, 330) and nothing is drawn behind it. With the new lines 400 is well under 1152, so no break is added, the text still lands at (440, 330), and a panel appears at (408, 314) measuring 464 by 92. The rectangle has exactly the numbers the present arithmetic gives, so short prompts do not move and only gain a background.

Now take a single-line message that measures 2000 pixels in the same viewport. Today its horizontal position is (1280 - 2000) / 2, which is -360, so 360 pixels are lost on each side. With wrapping, words are gathered until the next one would pass 1152, and the rest goes to the following line. If the widest resulting line is 1100, the text starts at 90 and the panel runs from 58 to 1222. Everything is readable. The one group of messages that looks different without having overflowed is text between 1152 and 1280 wide, which now wraps to respect the margin.

The wrapping has to respect line breaks that are already in the text, since a message can contain them. I split on the newline first and treat each piece separately. A piece that already fits is copied exactly, so unusual spacing in short lines survives. Only a piece that is too wide is rebuilt word by word. In such a piece leading spaces fall away, which I consider harmless for prose. Breaking inside a word would mangle names and numbers, so a single word wider than the limit goes on its own line unbroken; that is the one case that can still overflow.

I considered wrapping once, up front, but neither the font nor the viewport is something I would want to depend on before drawing, and a window may be resized while the popup is open. Wrapping on every frame would be simple but builds strings all the time for a result that rarely changes. So the wrapped text is kept together with the width it was made for, and redone only when that width differs. The original message stays untouched, so a wider window gives the longer lines back.

Fading needs attention as well. The text colour today is white with its alpha set to (int)TransitionAlpha. The explicit cast suggests TransitionAlpha is probably a fraction from 0 to 1, and then the cast turns everything below 1 into 0 and full visibility into an alpha of 1 out of 255. A panel tinted that way would be practically invisible. Multiplying a colour by TransitionAlpha scales all four channels, which is what premultiplied blending expects, and I use it for the fill, the border and the text so that they appear and vanish as one. The range of TransitionAlpha still has to be checked in the base screen.

Draw calls DrawString without a Begin of its own near it, so the batch is probably already open when a screen draws. I follow that and issue the panel through the same spriteBatch, before the string, without adding a Begin or End that could clash with an outer one. With the usual deferred order the fill comes first, then the edges, then the text. The side edges stop where the top and bottom edges begin, so no corner is blended twice while the box is half faded.

Callers should not notice anything except the look. The pause menu subscribes to Accepted, and the popup pause menu casts the sender back to MessageBoxScreen; neither the type nor the event is touched by any of this. Vertical overflow is left alone: a message long enough to fill the whole height after wrapping would still be centred and clipped at top and bottom, but that is a scrolling problem and not one for a confirmation prompt.

A test should pin down the wrapping first, since it is plain string work given a font: a short line comes back identical, existing newlines are kept, every line of an over-long text measures no more than the limit, and one oversized word is returned whole without an empty line in front of it. Beyond that, a visual check is enough: a short prompt sits where it did before with a panel around it, a long one stays inside the margins, resizing the window reflows it, and panel and text fade in and out together.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,13 +13,33 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. The text sits on a bordered panel, and long
+    /// messages are wrapped to fit the width of the viewport.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         #region Fields
 
+        // Space between the text and the edges of the panel, in pixels.
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
+
+        // Smallest gap between the panel and the sides of the viewport, in pixels.
+        const int ScreenMargin = 32;
+
+        const int BorderThickness = 2;
+
+        static readonly Color PanelColor = new Color(24, 24, 32);
+        static readonly Color BorderColor = new Color(160, 160, 176);
+
+        // One white pixel, stretched and tinted to draw the panel. All message boxes share it.
+        static Texture2D pixel;
+
         string message;
+
+        // The message with line breaks added, and the text width those breaks were made for.
+        string wrappedMessage;
+        int wrappedWidth;
 
         #endregion
 
@@ -67,12 +88,16 @@
 
 
         /// <summary>
-        /// Gets the shared ContentManager provided by the Game class.
+        /// Creates the texture the panel is drawn with.
         /// </summary>
         public override void LoadContent()
         {
-            // The local is never used, so nothing is loaded here.
-            ContentManager content = ScreenManager.Game.Content;
+            // The pixel outlives this screen, but not the graphics device it was made on.
+            if (pixel == null || pixel.IsDisposed)
+            {
+                pixel = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                pixel.SetData(new Color[] { Color.White });
+            }
         }
 
 
@@ -138,26 +163,93 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+
+            // The viewport can change size while the box is open, so the message is wrapped
+            // again whenever the width left for the text changes.
+            int maxTextWidth = viewport.Width - 2 * (ScreenMargin + HorizontalPadding);
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // Worked example: a 1280x720 viewport and a 400x60 message put the text at (440, 330).
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            // The background includes a border somewhat larger than the text itself.
-            int verticalOffset = -16;
-            // The offsets are half of the +64 and +32 added to the size, so the border is even on
-            // every side: 32 pixels left and right, 16 above and below.
-            int horizOffset = -32;
-            // The rectangle is computed but not drawn.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X + horizOffset,
-                                                          (int)textPosition.Y + verticalOffset,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
-
-            // Fade the popup alpha during transitions.
-            Color color = new Color(255, 255, 255, (int)TransitionAlpha);
-
-            // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            // The panel is larger than the text by the padding on every side.
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - HorizontalPadding,
+                                                          (int)textPosition.Y - VerticalPadding,
+                                                          (int)textSize.X + 2 * HorizontalPadding,
+                                                          (int)textSize.Y + 2 * VerticalPadding);
+
+            // Draw the panel first and the text on top, both faded alike during transitions.
+            DrawPanel(spriteBatch, backgroundRectangle, TransitionAlpha);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, Color.White * TransitionAlpha);
+        }
+
+
+        /// <summary>
+        /// Draws the filled panel and its border inside the given area.
+        /// </summary>
+        static void DrawPanel(SpriteBatch spriteBatch, Rectangle area, float alpha)
+        {
+            Color border = BorderColor * alpha;
+            int sideTop = area.Y + BorderThickness;
+            int sideHeight = area.Height - 2 * BorderThickness;
+
+            spriteBatch.Draw(pixel, area, PanelColor * alpha);
+
+            // The side edges stop short of the top and bottom ones, so no corner is blended twice.
+            spriteBatch.Draw(pixel, new Rectangle(area.X, area.Y, area.Width, BorderThickness), border);
+            spriteBatch.Draw(pixel, new Rectangle(area.X, area.Bottom - BorderThickness, area.Width, BorderThickness), border);
+            spriteBatch.Draw(pixel, new Rectangle(area.X, sideTop, BorderThickness, sideHeight), border);
+            spriteBatch.Draw(pixel, new Rectangle(area.Right - BorderThickness, sideTop, BorderThickness, sideHeight), border);
+        }
+
+
+        /// <summary>
+        /// Breaks lines wider than maxWidth between words. Existing line breaks are
+        /// kept, and a single word that is too wide stays whole on its own line.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+
+                // A line that already fits keeps its exact spacing.
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                {
+                    wrapped.Append(lines[i]);
+                    continue;
+                }
+
+                string current = "";
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        wrapped.Append(current).Append('\n');
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                wrapped.Append(current);
+            }
+
+            return wrapped.ToString();
         }
 
 
